When a card back end has no terminal client installed, every operation is refused with the same sentence. A refused sale, gift card reload, balance inquiry and void all read alike, so the operator cannot tell from the answer what failed to happen. This matters most for voids, where the earlier transaction still stands.

Each refusal should also say in plain words what was not done, for all fourteen operations. The text gets longer, but must still begin with today's wording, including the back end's name. Status, error flag and amount stay as they are, and nothing becomes approved.

Every operation of the unconnected back end, from CreditSale to SendVoiceAuth, hands its request to NotConnected and returns whatever comes back. NotConnected sets CmdStatus to "Error", sets Error to true, copies the request's Amount and builds TextResponse from the back end's name and a fixed sentence. It receives only the request, so by the time the text is built, the knowledge of which operation was asked for is gone. That is the whole cause: the methods know what they are, but they do not pass it on.

With the back end named Payment and a request for 25.00, CreditSale answers "Payment terminal client is not installed" with Amount 25.00. VoidCreditSale with the same request answers exactly the same thing. The two situations are quite different for the person at the till. In the first no money has moved. In the second an earlier sale has not been reversed, and somebody has to deal with that. The present answer gives no hint of the difference.

I want each method to state its own outcome and NotConnected to append it. For the same 25.00 request, CreditSale then gives "Payment terminal client is not installed. The credit sale was not made." and VoidCreditSale gives "Payment terminal client is not installed. The credit sale was not voided." CmdStatus, Error and Amount are the same before and after in both cases, so code that decides on those fields sees no change.

One alternative is to let NotConnected pick up the name of the calling method automatically. That saves the literals, but it puts identifiers such as VoidGiftIssue in front of an operator, and renaming a method would quietly change the message. Another is to pass a short noun and add a common ending such as "was not processed". That reads badly for a balance inquiry and blurs the voids, which are the cases I care about most. A full sentence per method costs one literal on a line that is already there, and each one can use the right verb: made, issued, reloaded, read, voided or sent.

The order of the two sentences matters. Something may look at the beginning of TextResponse, or search it for the existing wording, so I keep the name and the current sentence first and put the new part after a full stop. A comparison against the entire old text would no longer match, though. I think that is unlikely, since CmdStatus and Error are there for decisions, but it still has to be checked. The same goes for any receipt or display line with a fixed width, where the longer text might be cut off; the cause would then survive and the outcome would be lost.

SupportsPostVoid is false here, so the void methods are probably seldom reached. They are still public operations that answer when called, and a wrong impression about a void is the costliest one, so they get the same care. The gift operations need precise wording too: a card that was not issued, one that was not reloaded, and a reload that was not voided are three separate facts, and the messages should not collapse them.

Making the outcome a required argument of NotConnected, with no default, means the compiler rejects any operation that forgets to supply it. NotConnected is private, so nothing outside the class is affected by the new parameter. The operations keep their signatures, and the back ends are still created from the settings alone. The two summaries that describe how operations are answered should mention the new part of the text, otherwise they describe only half of the answer.

A test should call all fourteen operations with a distinctive amount and check that CmdStatus is "Error", Error is true and Amount comes back unchanged. It should also check that each text starts with the back end's name and the existing sentence, and that the fourteen texts are all different. That last check catches a literal copied to the wrong method, which is the likeliest mistake here. One exact comparison each for a sale and its void pins the spacing and the final full stop.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The TranSentry back end. No TranSentry client or host is reachable from this program, so
-    /// each operation is answered as an error that names the back end, and the sale is not
+    /// each operation is answered as an error that names the back end and says what was not
+    /// done: the sale not made, the card not issued, the void not carried out. Nothing is
     /// approved.
     /// </summary>
     public class TransSentry : UnconnectedProcessor
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// A back end whose terminal client is not installed: every operation answers Error.
+    /// A back end whose terminal client is not installed: every operation answers Error, and
+    /// the text tells the operator what did not happen, so that a refused void is not taken
+    /// for a refused sale.
     /// </summary>
     public abstract class UnconnectedProcessor : iCardProcessor
     {
@@ -42,30 +45,34 @@
         public bool SupportsPostVoid { get { return false; } }
         public PromptingMethods PromptMethod { get { return PromptingMethods.AmountOnly; } }
 
-        private ProcessorResponse NotConnected(ProcessorRequest Request)
+        /// <summary>
+        /// The answer to every operation. Outcome is a sentence without its full stop that says
+        /// what was not done; it follows the cause in the text.
+        /// </summary>
+        private ProcessorResponse NotConnected(ProcessorRequest Request, string Outcome)
         {
             return new ProcessorResponse()
             {
                 CmdStatus = "Error",
                 Error = true,
                 Amount = Request.Amount,
-                TextResponse = name + " terminal client is not installed"
+                TextResponse = name + " terminal client is not installed. " + Outcome + "."
             };
         }
 
-        public ProcessorResponse CreditSale(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse CreditReturn(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse DebitSale(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse DebitReturn(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse GiftSale(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse GiftIssue(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse GiftReload(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse GiftBalance(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse VoidCreditSale(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse VoidCreditReturn(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse VoidGiftSale(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse VoidGiftIssue(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse VoidGiftReload(ProcessorRequest Request) { return NotConnected(Request); }
-        public ProcessorResponse SendVoiceAuth(ProcessorRequest Request) { return NotConnected(Request); }
+        public ProcessorResponse CreditSale(ProcessorRequest Request) { return NotConnected(Request, "The credit sale was not made"); }
+        public ProcessorResponse CreditReturn(ProcessorRequest Request) { return NotConnected(Request, "The credit return was not made"); }
+        public ProcessorResponse DebitSale(ProcessorRequest Request) { return NotConnected(Request, "The debit sale was not made"); }
+        public ProcessorResponse DebitReturn(ProcessorRequest Request) { return NotConnected(Request, "The debit return was not made"); }
+        public ProcessorResponse GiftSale(ProcessorRequest Request) { return NotConnected(Request, "The gift card sale was not made"); }
+        public ProcessorResponse GiftIssue(ProcessorRequest Request) { return NotConnected(Request, "The gift card was not issued"); }
+        public ProcessorResponse GiftReload(ProcessorRequest Request) { return NotConnected(Request, "The gift card was not reloaded"); }
+        public ProcessorResponse GiftBalance(ProcessorRequest Request) { return NotConnected(Request, "The gift card balance was not read"); }
+        public ProcessorResponse VoidCreditSale(ProcessorRequest Request) { return NotConnected(Request, "The credit sale was not voided"); }
+        public ProcessorResponse VoidCreditReturn(ProcessorRequest Request) { return NotConnected(Request, "The credit return was not voided"); }
+        public ProcessorResponse VoidGiftSale(ProcessorRequest Request) { return NotConnected(Request, "The gift card sale was not voided"); }
+        public ProcessorResponse VoidGiftIssue(ProcessorRequest Request) { return NotConnected(Request, "The gift card issue was not voided"); }
+        public ProcessorResponse VoidGiftReload(ProcessorRequest Request) { return NotConnected(Request, "The gift card reload was not voided"); }
+        public ProcessorResponse SendVoiceAuth(ProcessorRequest Request) { return NotConnected(Request, "The voice authorization was not sent"); }
     }
 }
